The siren control only toggles the flashing blinker. The car already has a siren clip assigned, but it never plays, so the siren is silent. The siren sound should loop while the blinker is on. It should stop when the siren is switched off, when a new police horn is taken, or when the siren time runs out.

Today Siren() just flips blinker.enabled. The sirenClip field is declared but never read anywhere in the class, so a designer who assigns a siren sound hears nothing. SetPoliceHorn resets blinker.enabled to false. On expiry, Update swaps back to the regular horn and deactivates blinkerObj. None of these paths has any audio tied to the siren state.

I want a dedicated looping AudioSource on blinkerObj, created lazily the first time the siren is toggled, with playOnAwake turned off. I keep it separate from hornSource because the horn rewrites its own loop flag on every press, and in police mode it rewrites its clip and plays a one-shot clip. Sharing one source would make the horn cut off the siren and the reverse. I considered using GetComponent<AudioSource>() on blinkerObj instead of a field, but SetPoliceHorn can add the horn source to that same object when hornSource is not yet set. That lookup could pick the wrong source, so I hold a reference instead.

There are three places that must keep the sound in step with the blinker. Siren() plays or stops it to match the new blinker.enabled value. SetPoliceHorn stops it right where it forces blinker.enabled to false. The expiry branch in Update stops it before hiding blinkerObj, and its comment has to mention that. If sirenClip or blinkerObj is unassigned, the helper returns early and the siren stays silent exactly as now. Siren() can be called while blinkerObj is inactive, for example before any police horn is taken. Calling Play() then would only log a warning, so playback is started only when blinkerObj.activeInHierarchy is true. A test should check that the siren source is playing after one Siren() call on an active police car and stopped after a second call. It should also check that the hornSource.isPlaying check on the car is unaffected.

For example, after SetPoliceHorn(30) and a Siren() call, blinker.enabled is true and today nothing is heard. With the change, sirenClip loops until Siren() is called again, the 30 seconds elapse, or another SetPoliceHorn resets it.

@@ -177,10 +177,35 @@
         SetHornEnabled(false);
     }
 
+    AudioSource sirenSource;
+
     public void Siren()
     {
         if (blinker)
+        {
             blinker.enabled = !blinker.enabled;
+            SetSirenSoundEnabled(blinker.enabled);
+        }
+    }
+
+    // The siren loops on its own source so the horn never cuts it off.
+    void SetSirenSoundEnabled(bool value)
+    {
+        if (!sirenClip || !blinkerObj)
+            return;
+
+        if (!sirenSource)
+        {
+            sirenSource = blinkerObj.AddComponent<AudioSource>();
+            sirenSource.clip = sirenClip;
+            sirenSource.loop = true;
+            sirenSource.playOnAwake = false;
+        }
+
+        if (value && blinkerObj.activeInHierarchy)
+            sirenSource.Play();
+        else
+            sirenSource.Stop();
     }
 
     public void SetPoliceHorn(float time = 0)
@@ -193,6 +218,7 @@
             hornSource = blinkerObj.AddComponent<AudioSource>();
         }
         blinker.enabled = false;
+        SetSirenSoundEnabled(false);
 
         if (++curPoliceHornClip == policeHornClip.Length)
             curPoliceHornClip = 0;
@@ -219,8 +245,8 @@
         if (sirenTaked)
         {
             sirenTimer -= Time.deltaTime;
-            // On expiry: back to the regular horn, blinker hidden, GUI siren button hidden. This
-            // needs an object tagged MAIN with GuiController3.
+            // On expiry: back to the regular horn, siren sound stopped, blinker hidden, GUI siren
+            // button hidden. This needs an object tagged MAIN with GuiController3.
             if (sirenTimer < 0)
             {
                 sirenTimer = 0;
@@ -228,6 +254,7 @@
                 sirenTaked = false;
 
                 SetRegularHorn();
+                SetSirenSoundEnabled(false);
                 if(blinkerObj)
                     blinkerObj.SetActive(false);
 
